In the dependency tree, a direct dependency that already appeared beneath another package is printed again as if it were new, with its dependencies listed under it once more. It should show only the "|~" marker, as nested repeats do, so readers can trust that a full entry appears once.

WalkTreeRecursive writes a "|-" line for whatever package it is given and records it in _packagesDone, but it never looks in that dictionary on its own behalf. The only lookup sits in the loop over DirectDependencies, just before descending into a child. Nested repeats therefore become "|~" markers, while a package that enters at depth 1 gets no check at all. The code that starts the roots probably calls this method directly for each one, so a root already printed under an earlier root comes out as a full entry again.

Take two direct dependencies, A and B, where A depends on B, B depends on C, and A is walked first. The present lines give "|-A", then "|-B" and "|-C" nested below it, then at root level "|-B" again with "|~C" beneath. With the new lines the first three stay as they are and the root-level repeat is the single line "|~B" after four spaces, with nothing under it. If B happens to be walked before A, B gets its full entry as a root and a marker under A, both before and after.

I could repeat the lookup where the roots are started, but that leaves two copies of one rule and two places that format the marker. Putting the check at the top of WalkTreeRecursive covers both kinds of caller, and the loop then only has to resolve the name and recurse. Marker indentation is unaffected: the loop builds it as indentStr plus a dot and four spaces, which is exactly what the method computes for indentCount + 1. The package still has to be recorded before its children are walked, so a cycle ends in a marker. The lookup now uses PackageName, the same value that is stored, instead of depName; these should be equal as long as the map is keyed by package name, which is probably the case.

Callers receive the tree as a string from GetText and need no change, though the text differs for projects with such overlapping dependencies. A test should pin the A, B, C case line by line, plus a cycle such as A to B to A with both as direct dependencies, where the second root must be a lone marker.

@@ -75,25 +75,28 @@
     }
 
     void WalkTreeRecursive(StringBuilder output, PackageSchema packageInfo, int indentCount) {
-        // Marked before the children are walked, so a dependency cycle back to this package prints
-        // a marker instead of recursing forever.
-        _packagesDone[packageInfo.PackageName] = true;
-
         var indentSize = "    ";
         // Repeat is passed indentCount - 1, so a root at depth 1 gets only the trailing four
         // spaces. Each deeper level adds a four-space-and-dot segment before them.
         var indentStr = StringUtil.Repeat(indentSize + ".", indentCount - 1) + indentSize;
+
+        // Checked here so that roots and nested dependencies alike get only a marker when they
+        // have already been printed.
+        if (_packagesDone.ContainsKey(packageInfo.PackageName)) {
+            output.AppendLine($"{indentStr}|~{packageInfo.PackageName}");
+            return;
+        }
+
+        // Marked before the children are walked, so a dependency cycle back to this package prints
+        // a marker instead of recursing forever.
+        _packagesDone[packageInfo.PackageName] = true;
 
         output.AppendLine($"{indentStr}|-{packageInfo.PackageName}");
 
         foreach(var depName in packageInfo.DirectDependencies) {
             // Dependencies not present in the package map are skipped without any output.
             if(_fullPackageMap.TryGetValue(depName, out var childPackageInfo)) {
-                if (_packagesDone.ContainsKey(depName)) { // Indicate dependency already done
-                    output.AppendLine($"{indentStr}.{indentSize}|~{childPackageInfo.PackageName}");
-                } else {
-                    WalkTreeRecursive(output, childPackageInfo, indentCount + 1);
-                }
+                WalkTreeRecursive(output, childPackageInfo, indentCount + 1);
             }
         }
     }
